A rewarded-video callback that asks for another rewarded video while it is running loses that second request. The next video is shown, but its callback has been thrown away by the time the result arrives, so the player gets no reward and the caller hears nothing. The same happens after a no-fill reply, both when the callback is told false and when the splash or interstitial fallback answers straight away. A request made from inside a callback should stay registered and receive its own result. Results for ordinary, non-nested requests should stay as they are.

ShowIncent puts the caller's action into incentCallBack and then calls "showIncent" on the Java object. The result comes back later through OnADCallBack, which reads the same field to find out whom to answer. There is one field and so one slot, and the whole arrangement depends on when that slot is emptied relative to when the action runs.

Today it is emptied too late. On "onADClosed" the code invokes incentCallBack with true and only afterwards sets the field to null. The action is arbitrary game code, and a natural thing for it to do is to offer the next video at once, which means calling ShowIncent from inside the invocation. That call stores a new action in the field, control returns to OnADCallBack, and the assignment that was meant to retire the old action wipes the new one instead.

The "onNoAD" case has the same fault in a wider form. The field is set to null after the whole null check, so it follows all three outcomes: the splash, the interstitial and the direct answer of false. The direct answer certainly runs the action before the reset. The two fallbacks are handed the action as s, and if either of them answers synchronously, a request made from there is lost too. Whether they ever do so depends on TJSDKBase and would need checking, but this class should not have to rely on it.

Take a callback A that requests a second video with callback B, and the message "Incent|onADClosed". Under the present lines A receives true, B goes into the field, and the field is then set to null. When the second "Incent|onADClosed" arrives, the null check fails and B is never called, although the video was watched to its close. With the new order the field is already null when A runs, B is stored and stays there, and the second message gives B its true.

The no-fill side can be traced the same way. Suppose A retries itself on false, neither a splash nor an interstitial is ready, and "Incent|onNoAD" arrives. At present A gets false, calls ShowIncent with itself, and the trailing reset discards that registration, so the retry goes unanswered whatever it yields. Afterwards the retry is still pending when the next reply comes in, and A hears its outcome.

The cure is to copy the action to a local, clear the field, and only then act on the local. Both cases need exactly that step, so I want it in one small private method that returns the pending action and leaves the slot empty. Another possibility is to keep the late reset but perform it only if the field still holds the action that was just invoked. That fails in the retry example, where the same delegate is registered again and the comparison cannot tell the old registration from the new one. Clearing first needs no comparison.

Clearing first also alters what happens if the action throws. At present an exception from the "onADClosed" invocation skips the reset, so the finished action stays registered, and a further close message would invoke it again with true. Once the slot is emptied beforehand, that action is gone whatever it does. I consider this part of the same correction, since an action that has been answered should no longer count as pending.

Several things should not move. With nothing pending, both cases still do nothing beyond their log line, because the local is null and the check guards it. The order of preference on no fill remains splash, then interstitial, then false, and the same delegate is passed along. The comment explaining that the reset sits outside the null check becomes untrue and has to go, and the file header should state the new ordering. ShowIncent itself needs no change in behaviour, only a remark that it may be entered from a running callback. One limit remains: the messages handled here carry no identifier of the request, so a stray duplicate reply arriving after a nested request would be taken as that request's answer. Solving that would mean changing what the Android side sends, which is a separate matter.

A test should drive OnADCallBack directly with a stand-in for the Java call. It should pin down that a nested request from a true answer receives the next result, that a retry from a false answer does too, and that a fallback which answers immediately leaves a nested request registered. A plain request followed by two close messages should still be answered exactly once, and a callback that throws should not be invoked by the next message.

@@ -3,6 +3,9 @@
  * UnityPlayer.currentActivity as the Java object, ShowIncent stores the callback and calls
  * "showIncent" on it, and OnADCallBack answers only "Incent" messages: true on close, and a
  * splash-then-interstitial fallback on no fill.
+ *
+ * The stored callback is always cleared before it is answered or passed on, so a callback may
+ * call ShowIncent again while it runs and the new request stays registered.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频");
+            // This can run inside the previous request's callback; OnADCallBack has emptied the
+            // field by then and does not touch it again afterwards.
             incentCallBack = ac;
             jo.Call("showIncent");
         }
@@ -31,6 +36,16 @@
             TJLog(isReady ? "激励视频已加载" : "激励视频没加载好");
             return isReady;
         }
+        // Returns the pending callback, or null if there is none, and empties the field. Callers
+        // must invoke only the returned value: resetting the field after the invocation would
+        // wipe a request that the callback itself has just made.
+        private Action<bool> TakeIncentCallBack()
+        {
+            Action<bool> pending = incentCallBack;
+            incentCallBack = null;
+            return pending;
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
@@ -43,28 +58,27 @@
                 {
                     case "onADClosed":
                         TJLog("完成激励视频广告");
-                        if (incentCallBack != null)
+                        var closed = TakeIncentCallBack();
+                        if (closed != null)
                         {
-                            incentCallBack(true);
-                            incentCallBack = null;
+                            closed(true);
                         }
                         break;
                     case "onNoAD":
                         TJLog("未完成激励视频广告");
-                        if (incentCallBack != null)
+                        // Taken before the fallbacks run, since any of them may answer at once and
+                        // lead to a new request.
+                        var s = TakeIncentCallBack();
+                        if (s != null)
                         {
-                            var s = incentCallBack;
                             if (TJSDKBase.Instance.IsSplashReady())
                                 TJSDKBase.Instance.ShowSplash(s);
                             else
                             if (TJSDKBase.Instance.IsInsertReady())
                                 TJSDKBase.Instance.ShowInsert(s);
                             else
-                                incentCallBack(false);
+                                s(false);
                         }
-                        // Cleared outside the null check, so it is reset even when no callback was
-                        // pending.
-                        incentCallBack = null;
                         break;
                     default:
                         TJLog("其它激励视频回调：" + ss[1]);
